The window picker offers windows that could never be recorded or that aren't really games. Windows on another virtual desktop, and app windows suspended in the background, still count as visible, so they show up and can even be matched as the saved game. Dialogs and popups owned by another open window are listed as separate entries under the same program, which makes the choice confusing. The list should offer roughly what Alt+Tab offers. A game whose main window has a hidden owner must still appear.

Today `List` walks every top-level window and keeps it when four things hold. It is not the shell window. It does not belong to our own process. `Native.IsWindowVisible` says it is visible. Its extended style lacks `WS_EX_TOOLWINDOW`. After that it needs a non-empty title and a readable program name. `Find` builds on that list to locate the saved game by program name and title. The picker shows the same list, and the recorder uses `Find` to pick its target. So whatever `List` lets through is what a person can choose and what the recorder will try to capture.

The visibility flag is the weak point. The desktop window manager can hide a window that still has `WS_VISIBLE` set. This is called cloaking. It happens to windows on another virtual desktop and to modern app windows that sit suspended in the background. Such a window passes every check `List` makes, yet nothing of it is on screen. A person sees entries they cannot find. If the saved game happens to be cloaked, `Find` returns it and the recorder aims at a window that has nothing to show. The only way to tell is to ask the window manager for `DWMWA_CLOAKED` through `DwmGetWindowAttribute`.

The second gap is ownership. A game's options dialog, a message box, or a launcher's popup is a visible, titled, top-level window that is not a tool window. It is listed as its own entry under the same program name. The dialog usually has a different title, so `Find` still prefers the right window by title when the main window is open. Still, the picker shows two entries from one program, and choosing the dialog by mistake saves the wrong title. Alt+Tab avoids both problems with a well-known rule set. It skips tool windows, windows marked `WS_EX_NOACTIVATE`, owned windows, and cloaked windows, unless the window explicitly asks for a taskbar button with `WS_EX_APPWINDOW`. Matching that rule is the natural target, because it is what a person already thinks of as "the open programs".

The owner rule needs one deliberate relaxation. Some programs give their main window a hidden owner window, for example to control how it appears in the taskbar. Read strictly, such a game would vanish from the list, and that would be a real regression. So I only drop an owned window when its owner is itself visible. Then it really is a dialog of another visible window. The hidden-owner case keeps its entry. I also keep the existing behaviour that tool windows are always excluded, even with `WS_EX_APPWINDOW`. The current code drops them unconditionally, and loosening that is not part of this task.

I gather these checks into one private predicate, `IsSwitchable`, next to a small `IsCloaked` helper, rather than growing the lambda inside `List`. The lambda already mixes several concerns. A named predicate with its own summary keeps `List` readable, and it reads the extended style once for all the style-based rules. `IsCloaked` stays private. Nothing outside this class needs it for this task, so I don't widen the surface. I place `IsSwitchable` where the tool-window test sits now, before the title and program-name lookups. It only adds one `GetWindow` call and one window-manager query per window, reusing the style read that is already there. For excluded windows it also skips the more expensive `OpenProcess` call.

For compatibility with older systems I rely on the attribute call failing cleanly. On Windows 7 `DWMWA_CLOAKED` (14) is not a known attribute, so `DwmGetWindowAttribute` returns a failing HRESULT. `IsCloaked` only answers true when the call returns 0 and the value is non-zero, so there it always answers false and nothing is hidden. `QueryFullProcessImageName` already requires Vista or later, and `dwmapi.dll` exists on every such system, so the new import adds no new platform floor. I pass `sizeof(int)` as the buffer size, which is legal in safe code for a primitive type.

Take a window on another virtual desktop with a title, a readable program name and `WS_VISIBLE` set. Today it lands in the list. With the change, the window manager reports a non-zero cloak value, `IsSwitchable` returns false, and the entry is gone. If that was the saved game and it is the only window of its program, `Find` now returns null. The recorder then treats it as not open, the same path it takes for a minimized target. Now take a game whose options dialog is owned by the visible main window. Today both appear under the same program name. With the change, `GetWindow` with `GW_OWNER` returns the visible main window and the dialog lacks `WS_EX_APPWINDOW`, so only the main window is listed. A game whose main window is owned by an invisible helper window still appears, because its owner fails the visibility test.

The comments must follow the behaviour. The summary of `List` currently says only that tool windows, LiteClip's own windows and the desktop shell are excluded. It should say the list follows what Alt+Tab offers, that minimized windows stay in, and that cloaked windows and windows owned by another visible window do not. The summary of `Find` says it returns null when none is open. It should now also cover the case where every matching window is cloaked. The file's opening description gains a sentence that windows hidden by the window manager and dialogs of other windows are left out. Nothing about the `GameWindow` fields, the order of the list, or the callers' signatures changes.

There are a few things I am not touching. The recorder probably keeps checking only `IsWindow`, `IsIconic`, visibility and size while it records. So a game moved to another desktop mid-recording is still handled as it is today. That is a separate decision about the recording loop. A test should pin down four cases. A cloaked window is absent from `List`. An owned popup of a visible listed window is absent. A main window with a hidden owner is present. On a system where the cloak attribute is unsupported, the same windows are listed as before.

@@ -2,7 +2,8 @@
  * Finds the top-level windows a person could be playing in, and answers the questions the recorder
  * asks about one window while it records it: whether it still exists, whether it is minimized and
  * how big its picture is. A window is named by its owning program's file name and its title, so a
- * saved choice finds the game again after it restarts.
+ * saved choice finds the game again after it restarts. Windows the desktop window manager hides and
+ * dialogs that belong to another window are left out, much as Alt+Tab leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         [DllImport("user32.dll")] internal static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr window);
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr window);
+        [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr window, int command);
+        [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out int value, int size);
         [DllImport("kernel32.dll")] static extern IntPtr OpenProcess(int access, bool inherit, int processId);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
@@ -61,8 +64,36 @@
         }
 
         /// <summary>
-        /// Visible, titled, top-level windows that aren't tool windows, LiteClip's own or the desktop
-        /// shell, in Windows' top-to-bottom order; minimized ones are included.
+        /// Whether the desktop window manager hides the window although it is visible, as it does with
+        /// a window on another virtual desktop or an app window suspended in the background. Nothing of
+        /// such a window is on screen. Always false where Windows doesn't know the attribute.
+        /// </summary>
+        static bool IsCloaked(IntPtr window) {
+            int cloaked;
+            return DwmGetWindowAttribute(window, 14 /*DWMWA_CLOAKED*/, out cloaked, sizeof(int)) == 0 && cloaked != 0;
+        }
+
+        /// <summary>
+        /// Whether Alt+Tab would offer the window: not a tool window, not one that refuses activation
+        /// unless it asks for a taskbar button, not a dialog or popup of another visible window, and
+        /// not cloaked.
+        /// </summary>
+        static bool IsSwitchable(IntPtr window) {
+            int style = GetWindowLong(window, -20 /*GWL_EXSTYLE*/);
+            if ((style & 0x80 /*WS_EX_TOOLWINDOW*/) != 0) return false;
+            bool appWindow = (style & 0x40000 /*WS_EX_APPWINDOW*/) != 0;
+            if (!appWindow && (style & 0x8000000 /*WS_EX_NOACTIVATE*/) != 0) return false;
+            // Some programs give their main window a hidden owner; only a visible owner makes the
+            // window a dialog of another window that is on screen.
+            IntPtr owner = GetWindow(window, 4 /*GW_OWNER*/);
+            if (!appWindow && owner != IntPtr.Zero && Native.IsWindowVisible(owner)) return false;
+            return !IsCloaked(window);
+        }
+
+        /// <summary>
+        /// Visible, titled, top-level windows that Alt+Tab would offer, other than LiteClip's own and
+        /// the desktop shell, in Windows' top-to-bottom order; minimized ones are included, cloaked
+        /// ones and those owned by another visible window are not.
         /// </summary>
         public static List<GameWindow> List() {
             List<GameWindow> found = new List<GameWindow>();
@@ -72,7 +103,7 @@
                 int id;
                 GetWindowThreadProcessId(window, out id);
                 if (window == shell || id == self || !Native.IsWindowVisible(window)) return true;
-                if ((GetWindowLong(window, -20 /*GWL_EXSTYLE*/) & 0x80 /*WS_EX_TOOLWINDOW*/) != 0) return true;
+                if (!IsSwitchable(window)) return true;
                 StringBuilder title = new StringBuilder(512);
                 GetWindowText(window, title, title.Capacity);
                 string exe = ExeOf(window);
@@ -83,7 +114,10 @@
             return found;
         }
 
-        /// <summary>The open window of that program, preferring the one with the same title; null when none is open.</summary>
+        /// <summary>
+        /// The open window of that program, preferring the one with the same title; null when none is
+        /// open or every one is cloaked.
+        /// </summary>
         public static GameWindow Find(string exe, string title) {
             GameWindow match = null;
             foreach (GameWindow window in List()) {
